The example host only traces events whose delegate type is exactly EventHandler<EventArgs>. Any other event, such as one of type MeasurementEventHandler, is skipped without a word, so the run never shows what those events carry. Every public event of the platform should be traced, with its arguments printed after the event name. Events whose signature cannot be traced should be reported rather than ignored. The property printout also treats strings and numbers other than int as nested objects, which makes it unreadable. Plain values like these should print on one line.

The event loop in Main walks typeof(XcpOnCanPlatform).GetEvents() and attaches a handler only when EventHandlerType equals typeof(EventHandler<EventArgs>). Its comment gives the reason: AddEventHandler throws when the handler's delegate type differs from the event's. The comment then admits that an event of type MeasurementEventHandler is skipped. For a program meant to show a host what the platform does, the most interesting events are probably those with their own argument types. They are left out, and nothing on the console says so.

The cause is that the lambda is built at compile time for one fixed delegate type. To cover any event, the handler has to be created at run time in the event's own delegate type. I will do that with System.Linq.Expressions. I read the parameters of the delegate's Invoke method, create a ParameterExpression for each, and build a body that calls one static printing method. Then I call Expression.Lambda with e.EventHandlerType and compile it. The compiled delegate has exactly the type AddEventHandler expects, so the mismatch that forced the filter is gone.

I considered two other routes. One is a generic helper closed over the argument type through MakeGenericMethod and Delegate.CreateDelegate. That only works for delegates shaped like (object, TArgs). MeasurementEventHandler is probably shaped that way, but I cannot rely on every event being so. The other route is a switch over known delegate types, which needs editing for each new event. The expression tree handles any void-returning signature and needs no knowledge of the platform's types.

There are two signatures I will not trace. A delegate that returns a value would need the handler to invent a return value. A ref or out parameter cannot simply be boxed into an object array. For either case the new method prints a line saying the event is not traced because of an unsupported signature, and returns. This keeps the old behaviour of leaving such events alone, but now the skip is visible instead of silent.

Only the arguments are printed, not the sender. By convention the sender is declared as object and is the platform itself, and printing the whole platform on every event would drown the output. So parameters whose declared type is exactly object are left out of the array. Every other parameter is converted to object, which boxes value types, and is collected into a NewArrayInit. The printing method then handles each argument in turn. A null argument, or one whose runtime type is exactly EventArgs, adds nothing. A plain value prints on one indented line. Anything else is printed as a property tree through the existing PrintProperties with a four-space indent, so it sits below the "  event: name" line.

Output for the events the program already traced stays the same. An EventHandler<EventArgs> event raised with EventArgs.Empty passes the sender, which is left out, and an argument of type EventArgs, which is skipped. It still prints just "  event: " followed by its name, as the old lambda did. Events of other types now print that line followed by their argument properties, wherever Connect, StartMeasurement and the rest raise them.

Printing argument objects exposes a weakness in PrintProperties. Only bool, int and Enum count as leaves, and every other value is recursed into through TypeDescriptor. Event arguments are likely to hold strings, doubles or uints. Take a string property Name holding "XCP". Today it prints "Name:" with a nested "Length: 3" below it, because Length is the string's only property. A double property X holding 2.5 prints "X:" with nothing under it, because double has no properties to list. A null value is passed back into TypeDescriptor.GetProperties, and the result depends on how that call treats null. With the new check those cases print "Name: XCP", "X: 2.5" and "X: null".

I will put the leaf test in one small helper used by both printers. It accepts null, string, Enum, decimal and any type whose IsPrimitive is true, which covers bool and int. The property page printout therefore keeps every line it prints today for bool, int and enum values. Only string, other numeric and null values change, and that is the readability the task asks for. I will mend the PrintProperties summary, which currently names only bool, int and enum.

The class summary also describes the old behaviour, saying a handler is attached to each EventHandler<EventArgs> event. It has to say that every public event gets a handler whatever its delegate type. The long comment in the loop about AddEventHandler throwing and MeasurementEventHandler being skipped becomes false. It goes away, and the new method's summary explains the expression-tree approach instead. The new code needs imports for System.Collections.Generic (the list of argument expressions), System.Linq.Expressions and System.Reflection (EventInfo, MethodInfo, ParameterInfo, BindingFlags). The printing method is private static, so I look it up with BindingFlags.NonPublic | BindingFlags.Static through nameof, which keeps the lookup tied to the name.

There are edge cases. A delegate with two object parameters prints only the name, because both count as the sender; that is acceptable for a trace. A non-plain argument type with no browsable properties also prints only the name. If the platform raises an event from another thread, the lines may interleave with Main's output. Console writes are thread safe, so nothing breaks. GetEvents returns only public events, so AddEventHandler always finds a public add accessor.

A test should pin down several things. EventHandler<EventArgs> events must still print exactly one "  event: name" line. An event with a custom EventArgs subclass must print its name followed by its browsable properties indented by four spaces. An event whose delegate returns a value must produce the "not traced" line and no handler. On the property side, a string-valued setting must print on one line with no nested Length entry.

@@ -1,7 +1,10 @@
 // Does the host's part, and no more: creates the XCP on CAN platform, shows its settings as the
 // property page does and uses it as an automation client.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq.Expressions;
+using System.Reflection;
 using torneTec.PlatformManagement.Automation;
 using torneTec.PlatformObjects;
 using torneTec.PlatformObjects.XCP;
@@ -11,7 +14,8 @@
     /// <summary>
     /// Sets up an XcpOnCanPlatform as a host would, with a name, a selected CAN channel and an XCP
     /// instance. It prints the platform's XCPonCANSettings through TypeDescriptor, and attaches a
-    /// printing handler to each EventHandler&lt;EventArgs&gt; event. Through IPmXCPonCANPlatform it
+    /// printing handler to each of its public events, whatever the delegate type, so an event's
+    /// arguments are printed along with its name. Through IPmXCPonCANPlatform it
     /// then writes and reads back CAN settings, connects, starts measurement and tries a settings
     /// write while connected. Finally it stops, disconnects and disposes the platform.
     /// </summary>
@@ -30,16 +34,7 @@
 
             foreach (var e in typeof(XcpOnCanPlatform).GetEvents())
             {
-                // Only events of exactly this delegate type get a handler, since AddEventHandler
-                // throws when the handler's type does not match; an event such as one of type
-                // MeasurementEventHandler is skipped.
-                if (e.EventHandlerType == typeof(EventHandler<EventArgs>))
-                {
-                    // The name is copied into a local so each handler prints the event it was
-                    // attached to.
-                    string name = e.Name;
-                    e.AddEventHandler(platform, new EventHandler<EventArgs>((s, a) => Console.WriteLine("  event: " + name)));
-                }
+                AttachEventPrinter(platform, e);
             }
 
             IPmXCPonCANPlatform automation = platform;
@@ -78,9 +73,9 @@
         }
 
         /// <summary>
-        /// Skips non-browsable properties and prints each bool, int or enum value on its own line.
-        /// Any other value is listed recursively with two more spaces of indent, so nested settings
-        /// show as a tree.
+        /// Skips non-browsable properties and prints each plain value (null, string, enum, decimal
+        /// or primitive such as bool, int or double) on its own line. Any other value is listed
+        /// recursively with two more spaces of indent, so nested settings show as a tree.
         /// </summary>
         private static void PrintProperties(object component, string indent)
         {
@@ -91,9 +86,9 @@
                     continue;
                 }
                 object value = property.GetValue(component);
-                if (value is bool || value is int || value is Enum)
+                if (IsPlainValue(value))
                 {
-                    Console.WriteLine($"{indent}{property.DisplayName}: {value}");
+                    Console.WriteLine($"{indent}{property.DisplayName}: {value ?? "null"}");
                 }
                 else
                 {
@@ -102,5 +97,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches a handler of the event's own delegate type that prints the event's name and
+        /// then every argument except the sender. The handler is built as an expression tree, so
+        /// events such as one of type MeasurementEventHandler are covered as well as
+        /// EventHandler&lt;EventArgs&gt; ones. Events whose delegate returns a value or takes a
+        /// ref or out parameter are reported and left without a handler.
+        /// </summary>
+        private static void AttachEventPrinter(object source, EventInfo e)
+        {
+            MethodInfo invoke = e.EventHandlerType.GetMethod("Invoke");
+            ParameterInfo[] parameters = invoke.GetParameters();
+            if (invoke.ReturnType != typeof(void) || Array.Exists(parameters, p => p.ParameterType.IsByRef))
+            {
+                Console.WriteLine("  event " + e.Name + " not traced: unsupported signature");
+                return;
+            }
+            var lambdaParameters = new ParameterExpression[parameters.Length];
+            var printedArguments = new List<Expression>();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                lambdaParameters[i] = Expression.Parameter(parameters[i].ParameterType, parameters[i].Name);
+                // The sender is declared as object by convention and is the platform itself, so
+                // it is left out of the printed arguments.
+                if (parameters[i].ParameterType != typeof(object))
+                {
+                    printedArguments.Add(Expression.Convert(lambdaParameters[i], typeof(object)));
+                }
+            }
+            Expression body = Expression.Call(
+                typeof(Program).GetMethod(nameof(PrintEvent), BindingFlags.NonPublic | BindingFlags.Static),
+                Expression.Constant(e.Name),
+                Expression.NewArrayInit(typeof(object), printedArguments));
+            Delegate handler = Expression.Lambda(e.EventHandlerType, body, lambdaParameters).Compile();
+            e.AddEventHandler(source, handler);
+        }
+
+        /// <summary>
+        /// Prints the event's name and, below it, each argument: a plain value on one line, a null
+        /// or bare EventArgs argument not at all, anything else as a tree of its properties.
+        /// </summary>
+        private static void PrintEvent(string name, object[] arguments)
+        {
+            Console.WriteLine("  event: " + name);
+            foreach (object argument in arguments)
+            {
+                if (argument == null || argument.GetType() == typeof(EventArgs))
+                {
+                    continue;
+                }
+                if (IsPlainValue(argument))
+                {
+                    Console.WriteLine("    " + argument);
+                }
+                else
+                {
+                    PrintProperties(argument, "    ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is printed as it stands rather than as a tree of its properties.
+        /// </summary>
+        private static bool IsPlainValue(object value)
+        {
+            return value == null || value is string || value is Enum || value is decimal || value.GetType().IsPrimitive;
+        }
     }
 }
